The four stat check boxes on the team management graph (HP, attack, defense, skill) forget the player's choice. Every time the graph component is created again, or the game restarts, all four stats are shown again. A player who always hides, say, skill levels has to untick that box on every visit. The graph should remember which stats were hidden and redraw with the same selection next time, both before and after the check marks appear. A player who has never touched the boxes should still see all four stats.

Today the visibility of each stat lives in four private bools, Graph_HP, Graph_Attack, Graph_Defense and Graph_Skill, all set to true by their field initialisers. Start copies them onto the CheckedHP, CheckedAttack, CheckedDefense and CheckedSkill objects. Each toggle handler flips its bool, updates its check mark and calls InitGraph(mMatchType, false, false). InitGraph then sends 0f for any stat whose flag is false. Nothing writes the flags anywhere, so their whole lifetime is the lifetime of the component instance.

That is the gap. The filter is a display preference, and it belongs to the player rather than to one opening of the panel. Once a new instance exists, or the application is relaunched, the initialisers run again and every flag is true. Say a player unticked Skill. On the next visit Start turns CheckedSkill back on, and InitGraph hands skilWelsalorRatio to every unit instead of 0f, so the skill bars come back.

I want the flags to outlive the instance. UnityEngine is already imported, and PlayerPrefs is the plain device-local store for a small UI preference like this. It needs no server round trip and touches no saved game data. I store each flag as an int, 1 for shown and 0 for hidden, under four new keys held in private constants next to the flags. The keys are new, so nothing already stored depends on them.

I considered packing all four into one bitmask int. Four named keys are easier to read in the file's style, where every stat already has its own field and its own handler. They also let a missing key fall back on its own. I also considered serialising the flags through the server-side player data that GamePlayer probably reaches, but that is far heavier than the preference deserves. It would also touch a stored format I have no reason to change.

Reading needs care about timing. Start is the obvious place, but the popup calls Graph.InitGraph(matchType, bInit, bAnimation), and that may well happen right after the popup opens, before this component's Start has run. If the flags were only read in Start, the first draw would use the all-true defaults. Start would then switch the check marks to the saved state, and the bars and the boxes would disagree until the next redraw. So I make the load lazy and idempotent. A private LoadGraphFilter returns at once when mFilterLoaded is set. Otherwise it sets the flag and reads the four prefs. I call it at the top of Start, at the top of InitGraph, and at the top of each toggle handler.

The call in the handlers matters more than it looks. If a handler flipped its flag before any load had happened and then called InitGraph, the load inside InitGraph would overwrite the flip with the stored value. The click would silently do nothing. Loading first in the handler, then flipping, then saving, keeps the order right whatever ran before. In practice Start has run before anyone can click, so this is a guard on ordering rather than a common path. The mFilterLoaded flag also keeps later InitGraph calls from re-reading prefs and undoing a toggle made in the same session.

The default for a missing key comes from the current flag value, which is the true from the initialiser. ReadGraphFlag passes defaultValue ? 1 : 0 to PlayerPrefs.GetInt and tests the result against 0. A player who has never toggled anything therefore sees exactly what they see today: four check marks on and four ratios passed through. Any nonzero stored value counts as shown. That is lenient toward a value written by something else, but only 0 and 1 are ever written here.

Saving happens in SaveGraphFilter. It writes all four keys and calls PlayerPrefs.Save so the choice survives an unexpected quit. Each handler calls it after updating its flag and check mark and before redrawing. Writing all four rather than just the changed one keeps the helper simple and the stored state consistent. The cost is four int writes on a button press, which is nothing.

Here is a concrete case. A player unticks Skill and reopens the panel later. Under the present lines, Graph_Skill is true again. A hero with non-normal-attack skills at levels 3 and 2 gives totalEnableSkillLevel 5, and GetWS_ATK(grade, 5) reaches the unit as the skill ratio. Under the new lines, the key for Skill holds 0, so LoadGraphFilter sets Graph_Skill to false. Start leaves CheckedSkill off, and InitGraph passes 0f for skill for every hero. HP, attack and defense still get their ratios, because their keys hold 1 or are absent.

A second case is a first-time player with no keys stored. Every GetInt returns 1, so all four flags stay true and the graph is identical to today's. If that player unticks HP, Graph_HP becomes false, the HP key becomes 0 and the other three keys become 1. The redraw passes 0f for HP. On the next launch only HP stays hidden.

The comments need mending. The summary on the flags says all four start on and Start syncs the check marks. After the change they start on only until the saved values are read, so that comment must describe the load. The comment in the HP handler about redrawing with bInit and bAnimation off is still true. I extend it to mention that the choice is saved first. No other results change. The ratios, the unit creation, the grade fallback and the zeroing of empty slots all stay as they are. InitGraph keeps its signature, so the popup's call compiles and behaves the same apart from honouring saved flags.

Some edge cases remain. The keys are per device, not per account, so two accounts on one device share the filter. For a purely visual preference I think that is acceptable. Two live instances of this component would each load once and would not see each other's later toggles, but the panel probably only ever has one graph. Hiding all four stats is allowed today and still is, and it persists like any other combination.

A test should pin down several things. With no keys stored, all four flags read true and all four ratios are passed. With the Attack key set to 0, Attack reads false, its check mark is off after Start, and InitGraph passes 0f for attack. Calling InitGraph before Start already uses the stored values. A toggle writes the flipped value under its own key and leaves the others at their current state. A toggle followed by another InitGraph call does not revert to the stored value from before the toggle.

@@ -33,27 +33,83 @@
 	
 	/// <summary>
 	/// Stat visibility flags. A cleared flag makes InitGraph pass 0 for that stat. All four start
-	/// on, and Start syncs the check marks to them.
+	/// on until LoadGraphFilter replaces them with the values saved in PlayerPrefs, and Start
+	/// syncs the check marks to them.
 	/// </summary>
 	private bool	Graph_HP	= true;
 	private bool	Graph_Attack= true;
 	private bool	Graph_Defense= true;
 	private bool	Graph_Skill	= true;
+	
+	/// <summary>
+	/// PlayerPrefs keys for the stat visibility flags. Each holds 1 (shown) or 0 (hidden) so the
+	/// graph keeps the player's choice between panel openings and sessions.
+	/// </summary>
+	private const string	PREF_KEY_GRAPH_HP		= "TeamManageStatGraph.HP";
+	private const string	PREF_KEY_GRAPH_ATTACK	= "TeamManageStatGraph.Attack";
+	private const string	PREF_KEY_GRAPH_DEFENSE	= "TeamManageStatGraph.Defense";
+	private const string	PREF_KEY_GRAPH_SKILL	= "TeamManageStatGraph.Skill";
+	
+	/// <summary>
+	/// Set once the flags have been read from PlayerPrefs, so a toggle made afterwards is not
+	/// overwritten by a second read.
+	/// </summary>
+	private bool	mFilterLoaded = false;
 
 
 	private List<TeamManageStatGraphUnit> GraphUnitList = new List<TeamManageStatGraphUnit>();
 	
 	void Start()
 	{
+		LoadGraphFilter();
+		
 		CheckedHP.SetActive(Graph_HP);
 		CheckedAttack.SetActive(Graph_Attack);
 		CheckedDefense.SetActive(Graph_Defense);
 		CheckedSkill.SetActive(Graph_Skill);
 	}
 	
+	/// <summary>
+	/// Reads the stat visibility flags from PlayerPrefs the first time it is called. A missing key
+	/// keeps the flag's default of true, so a player who never toggled sees all four stats.
+	/// </summary>
+	private void LoadGraphFilter()
+	{
+		if(mFilterLoaded)
+			return;
+		
+		mFilterLoaded = true;
+		
+		Graph_HP		= ReadGraphFlag(PREF_KEY_GRAPH_HP, Graph_HP);
+		Graph_Attack	= ReadGraphFlag(PREF_KEY_GRAPH_ATTACK, Graph_Attack);
+		Graph_Defense	= ReadGraphFlag(PREF_KEY_GRAPH_DEFENSE, Graph_Defense);
+		Graph_Skill		= ReadGraphFlag(PREF_KEY_GRAPH_SKILL, Graph_Skill);
+	}
+	
+	private bool ReadGraphFlag(string key, bool defaultValue)
+	{
+		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+	}
+	
+	/// <summary>
+	/// Writes all four stat visibility flags to PlayerPrefs as 1 or 0 and flushes them, so the
+	/// choice survives closing the panel or quitting the game.
+	/// </summary>
+	private void SaveGraphFilter()
+	{
+		PlayerPrefs.SetInt(PREF_KEY_GRAPH_HP, Graph_HP ? 1 : 0);
+		PlayerPrefs.SetInt(PREF_KEY_GRAPH_ATTACK, Graph_Attack ? 1 : 0);
+		PlayerPrefs.SetInt(PREF_KEY_GRAPH_DEFENSE, Graph_Defense ? 1 : 0);
+		PlayerPrefs.SetInt(PREF_KEY_GRAPH_SKILL, Graph_Skill ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
 	public void InitGraph(MatchTypes matchType, bool bInit, bool bAnimation)
 	{
 		mMatchType = matchType;
+		
+		// Reads the saved stat visibility before the first draw, in case this runs before Start.
+		LoadGraphFilter();
 		
 		// Creates units only until five exist, each parented under GraphUnitPos at the loop index,
 		// so later calls reuse the existing units.
@@ -123,34 +179,46 @@
 		
 	public void OnToggleHPButton()
 	{
+		LoadGraphFilter();
+		
 		Graph_HP = !Graph_HP;
 		CheckedHP.SetActive(Graph_HP);
-		
-		// Redraws with bInit and bAnimation off, so bars take their new values without first
-		// resetting to 0 and without animation.
+		SaveGraphFilter();
+		
+		// Saves the new choice, then redraws with bInit and bAnimation off, so bars take their
+		// new values without first resetting to 0 and without animation.
 		InitGraph(mMatchType, false, false);
 	}
 	
 	public void OnToggleAttackButton()
 	{
+		LoadGraphFilter();
+		
 		Graph_Attack = !Graph_Attack;
 		CheckedAttack.SetActive(Graph_Attack);
+		SaveGraphFilter();
 		
 		InitGraph(mMatchType, false, false);
 	}
 	
 	public void OnToggleDefenseButton()
 	{
+		LoadGraphFilter();
+		
 		Graph_Defense = !Graph_Defense;
 		CheckedDefense.SetActive(Graph_Defense);
+		SaveGraphFilter();
 		
 		InitGraph(mMatchType, false, false);
 	}
 	
 	public void OnToggleSkillButton()
 	{
+		LoadGraphFilter();
+		
 		Graph_Skill = !Graph_Skill;
 		CheckedSkill.SetActive(Graph_Skill);
+		SaveGraphFilter();
 		
 		InitGraph(mMatchType, false, false);
 	}
